The high score table keeps its order by re-sorting the whole list after every insertion. It relies on a comparison that never treats two equal scores as equal, which is not a valid ordering, so the promised "new score ahead of equal scores" placement is not guaranteed. Whenever the table holds fewer than ten entries, as while it is reloaded after being cleared, each insertion throws an exception and quietly swallows it.

Each new entry should go straight into its ranked place, ahead of equal scores. The table should be trimmed only when it holds more than ten. Position lookups and the "is this entry present" check should respect the entries actually held. Results for a full table must stay exactly as they are today.

Today `Add` appends the new entry, calls `scores.Sort()`, and then calls `scores.RemoveRange(capacity, scores.Count - capacity)` inside a try with an empty catch. Finally it asks `scores.IndexOf(newScore)` where the entry ended up. Three things in this path bother me, and all three come from not treating the list as an ordered structure.

The first is the ordering itself. `HighScore`'s `CompareTo` negates the score comparison. When the scores are equal and the two objects differ, it returns -1, so A compares less than B and B also compares less than A. That is not a consistent ordering. `List<T>.Sort` is an unstable introsort that assumes a consistent comparer. The comment promises that a new score lands ahead of existing scores of the same value, but nothing in `Sort` honours that promise. Where a tied entry ends up depends on the partitioning, not on which entry is newer.

The second is the trim. With fewer than `capacity` entries, the count passed to `RemoveRange` is negative, it throws, and the empty catch absorbs the exception. That is not a rare path. When the configuration is loaded, the table is cleared and then filled by ten calls to `Add`. The first nine of those calls each raise and swallow an exception. The catch also takes `Exception` in general, so it would silently hide anything else going wrong there.

The third is cost and clarity. Re-sorting eleven entries and then scanning for the new one with `IndexOf` is cheap, but it hides the real operation, which is "find the rank, insert, drop the overflow".

So I want the table to be maintained by ordered insertion. A private helper, `FindInsertionIndex(uint score)`, returns the first index whose score is not above the given score. Since the list is highest first, that is exactly the place where a new entry goes ahead of any equal scores. The search can halve the range: if `scores[middle].Score > score`, the slot lies after `middle`; otherwise it lies at or before it. With the helper in place, `Add` becomes simple. It finds the index. If the index is `capacity` or beyond, the entry would fall off a full table, so it returns -1 without touching the list. Otherwise it inserts at that index, removes the tail only when `scores.Count > capacity`, and returns the index it already knows. No exception is raised on a short table, so the try/catch goes away.

I considered keeping `Sort` and only fixing the comparer, but that would lose the tie rule. A consistent comparer returns 0 for equal scores, and an unstable sort would then place ties arbitrarily. Insertion expresses the rule directly. I still make `CompareTo` consistent, returning 0 for equal scores and fixing its comment. `HighScore` is public and implements `IComparable`, so anyone sorting these entries should get a valid ordering. The table no longer depends on that method.

The constructor seeds 15000 through 150000 and then sorts. I place each seed through the same helper instead. Each seed is larger than the previous one, so each lands at index 0, and the list ends up with 150000 first, as the comment says. Keeping one way of placing entries means the constructor cannot drift from `Add`.

A worked example against the seeds: `Add("x", 10000)`. Today the sort puts 10000 last at index 10, the trim removes it, and `IndexOf` gives -1. With the new lines, every seed is above 10000, so the search ends at 10. That is `capacity`, so -1 is returned and the list is untouched. The same result, reached without a wasted insert. Second example: `Add("x", 150000)`. Today the -1 tie rule usually, but not reliably, puts it at 0. With the new lines, the first index whose score is not above 150000 is 0, so the entry goes in at 0. The seed 150000 moves to 1, the list briefly holds eleven entries, and the 15000 seed is trimmed. Index 0 is returned, every time.

The loading path keeps working, because `GameConfig` calls `Clear` and then `Add` ten times. On a short list the helper returns at most `Count`, which is below `capacity`, so every loaded entry is inserted and nothing is trimmed until there are ten. Entries with equal scores in the saved data each go ahead of the earlier equal ones. That is exactly what the existing comment says should happen to a new score of the same value, so I keep it rather than invent a different rule for loading. `GameScreen` checks `position >= 0 && position < game.HighScores.Count`, which still holds for every value `Add` can now return.

The indexer clamps to 0..`capacity - 1`. On a table holding fewer than ten entries, an index of, say, 7 into a five-entry table is clamped to nothing useful and throws. I clamp to the entries actually held instead: first down to `scores.Count - 1`, then up to 0. With a full table, `Count` equals `capacity`, so nothing changes for the menu loop, which only walks up to `Count`. On an empty table the upper clamp gives -1 and the lower clamp gives 0. `scores[0]` then throws `ArgumentOutOfRangeException`, exactly as it does today. The doc comment has to say this, since it currently promises 0 to 9.

`Contains` scans every entry. With the list kept ordered, all entries of one score sit together, starting at `FindInsertionIndex(score)`. I walk forward from there while the score still matches and compare names. The result is the same as the full scan for an ordered list, including the checks for 165000 and 170000 against the player's name. It also makes the method agree with the ordering the rest of the class now guarantees.

Tests should pin down a few things. On a fresh table, adding 10000 returns -1 and `Count` stays 10. Adding 150000 returns 0, and the entry at index 1 is the seeded 150000. After `Clear`, ten `Add` calls succeed and return in-range indices without the table ever exceeding ten. After `Clear` and three adds, `HighScores[9]` returns the last of the three rather than throwing. Two new equal scores should come out newest first.

Nothing here changes the stored format. `GameConfig` still reads and writes the same name and score pairs, and `capacity`, `Count`, `Add`, `Contains`, `Clear` and the enumerators keep their names and signatures. The `System` import stays in use for `IComparable`, even though `Exception` is no longer referenced.

@@ -16,16 +16,17 @@
         public int Count { get { return scores.Count; } }
 
         /// <summary>
-        /// An index outside 0 to 9 is clamped to that range rather than rejected.
+        /// An index outside the entries held is clamped to the nearest one rather than rejected;
+        /// with a full table that is 0 to 9. An empty table still throws.
         /// </summary>
         public HighScore this[int index]
         {
             get
             {
+                if(index > scores.Count - 1)
+                    index = scores.Count - 1;
                 if(index < 0)
                     index = 0;
-                else if(index > capacity - 1)
-                    index = capacity - 1;
                 return scores[index];
             }
         }
@@ -43,12 +44,9 @@
 
             int IComparable.CompareTo(object o)
             {
-                // The comparison is negated, so the list sorts highest first. Equal scores of two
-                // entries compare as less, so a new score lands ahead of existing scores of the
-                // same value.
-                int result = -Score.CompareTo(((HighScore)o).Score);
-                // An entry compared with itself gives 0.
-                return (result != 0 || o == this) ? result : -1;
+                // The comparison is negated, so entries sort highest first. Equal scores compare
+                // as equal; the table itself places ties by insertion, not by sorting.
+                return -Score.CompareTo(((HighScore)o).Score);
             }
         }
 
@@ -56,47 +54,65 @@
 
         public HighScores()
         {
-            // Seeds the scores 15000, 30000 and so on up to 150000; after sorting, 150000 comes
-            // first.
+            // Seeds the scores 15000, 30000 and so on up to 150000; each is placed at its rank
+            // as it is added, so 150000 ends up first.
             for (int i = 0; i < capacity; i++)
-                scores.Add(new HighScore("Neon Paddles", (uint)((i + 1) * 15000)));
-
-            scores.Sort();
+            {
+                uint seed = (uint)((i + 1) * 15000);
+                scores.Insert(FindInsertionIndex(seed), new HighScore("Neon Paddles", seed));
+            }
         }
 
         /// <summary>
-        /// Inserts the entry, re-sorts, and cuts the list back to capacity. Returns the new entry's
-        /// index, or -1 if it fell off; against the seeds, a score of 10000 lands at index 10 and
-        /// is removed.
+        /// Inserts the entry at its rank, ahead of equal scores, and cuts the list back to
+        /// capacity. Returns the new entry's index, or -1 if it fell off; against the seeds, a
+        /// score of 10000 ranks at index 10 and is never inserted.
         /// </summary>
         public int Add(string name, uint score)
         {
-            HighScore newScore = new HighScore(name, score);
+            int index = FindInsertionIndex(score);
 
-            scores.Add(newScore);
+            // Only a full table can push the entry past the last place.
+            if (index >= capacity)
+                return -1;
 
-            scores.Sort();
+            scores.Insert(index, new HighScore(name, score));
 
-            // With fewer entries than capacity, as after Clear, the count passed is negative and
-            // RemoveRange throws; the empty catch then leaves the list as it is.
-            try
-            {
+            // A shorter table, as while loading after Clear, keeps every entry.
+            if (scores.Count > capacity)
                 scores.RemoveRange(capacity, scores.Count - capacity);
-            }
-            catch (Exception)
-            {
-            }
 
-            return scores.IndexOf(newScore);
+            return index;
         }
 
         /// <summary>
-        /// Both the name and the score must match exactly.
+        /// Finds the first place whose score is not above the given one, so a new entry goes
+        /// ahead of equal scores. The list is kept highest first, which lets the search halve
+        /// the range each step.
+        /// </summary>
+        private int FindInsertionIndex(uint score)
+        {
+            int low = 0;
+            int high = scores.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (scores[middle].Score > score)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Both the name and the score must match exactly. Entries of one score sit together,
+        /// so only that run is looked at.
         /// </summary>
         public bool Contains(string name, uint score)
         {
-            foreach (var highscore in scores)
-                if (highscore.Name == name && highscore.Score == score)
+            for (int i = FindInsertionIndex(score); i < scores.Count && scores[i].Score == score; i++)
+                if (scores[i].Name == name)
                     return true;
             return false;
         }
